When a surging unit lands from a jump, the impact animation plays but the camera stays still, so the hit feels weak. Designers should be able to give surge landings their own camera shake, tuned in the inspector, with existing scenes unchanged until they opt in.

When a jump ends and the unit qualifies, the code starts a single surge effect, the `surgeImpact` animation at the elevated position of the unit's current node. Nothing there touches the camera. The component has `_shakeIntensity` at 0.1 and `_shakeDuration` at 0.3, but the landing uses neither, so no inspector setting can give the impact more weight.

The simplest route would be to reuse those two values on landing. I decide against it because they probably already tune the shake at the start of a surge, so one pair would tie two different moments together, and every existing scene would begin shaking on landings without anyone asking for it. A separate intensity and duration avoids both problems. The intensity starts at zero, which means off, and the duration starts at 0.3 to match its neighbour, so a designer only has to raise one number to see a result.

The shake belongs after the early return that rejects enemies, units with a vehicle and steps where `PlaySurgeFx` says no. That way it accompanies the impact animation and never appears without it. With an intensity of 0, a qualifying landing plays only `surgeImpact` on top of any surface landing effects, as it does now. With 0.2 and the default duration, the same landing also starts a shake of 0.2 for 0.3 seconds. An enemy landing with 0.2 still returns early and gets neither. A negative intensity counts as off, since only values above zero start the shake.

If a landing comes soon after another shake, the two may overlap; how `CamShake` combines them still has to be checked in play. With `_alwaysPlaySurgeFx` enabled, landings will probably shake far more often, which suits a setting that asks for constant surge effects. A test should pin down that zero intensity starts no shake, that a positive one starts exactly one per qualifying landing, and that a unit with a vehicle gets none. The comment above the condition has to mention the shake too, because the condition now governs both effects.

@@ -30,6 +30,13 @@
         [SerializeField] private float _shakeIntensity = 0.1f;
         [SerializeField] private float _shakeDuration = 0.3f;
 
+        /// <summary>
+        /// Camera shake played when a surging unit lands from a jump. Zero intensity, the default,
+        /// leaves the camera still on landing.
+        /// </summary>
+        [SerializeField] private float _impactShakeIntensity;
+        [SerializeField] private float _impactShakeDuration = 0.3f;
+
         [Header("Audio")]
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _jumpAudio;
@@ -173,9 +180,15 @@
                 }
             }
 
-            // The surgeImpact effect plays only for non-enemy units without a vehicle, and only
-            // when PlaySurgeFx allows it.
+            // The surgeImpact effect and its camera shake play only for non-enemy units without a
+            // vehicle, and only when PlaySurgeFx allows it.
             if (path?.Owner == null || path.Owner.IsEnemy() || path.Owner.Vehicle != null || !PlaySurgeFx(path)) return;
+            // The landing shake has its own settings and is off unless an intensity is set.
+            if (_impactShakeIntensity > 0f)
+            {
+                CoroutineHelper.StartCoroutine(CamShake.Shake(_impactShakeIntensity, _impactShakeDuration));
+            }
+
             CoroutineHelper.StartCoroutine(new FxConfig
             {
                 animName = "surgeImpact",
